AddEvent honours only the presence of octave marks in a note name, not how many there are. A name such as "c<<" moves the note down one octave instead of two. Each '<' or '>' should move the note by one octave.

AddEvent works out an octave shift from the note name, then strips every '<' and '>' before it passes the name to GuidoFactoryOpenEvent. The shift is built from two Contains checks, so each direction adds at most one. All the marks are removed from the name, but only one of them per direction changes the octave. A name with a doubled mark gets the wrong octave and no error is raised. The doc comment says "a '<' or '>'", which hides the question of repeated marks rather than answering it.

I want the shift to be the number of '>' marks minus the number of '<' marks. The Replace calls already strip every mark, so counting them matches what the name-cleaning step treats as marks. A small private static helper that walks the characters once keeps AddEvent readable. The other choice is to compare string lengths before and after each Replace, which is harder to read for no gain. The doc comment on AddEvent has to say that each mark moves the note one octave.

Take octave 4 and the name "c<<". Today shift is 0 - 1 = -1, so the engine gets octave - NeutralOctave - 1 and the name "c". With the new count shift is -2, so the engine gets octave - NeutralOctave - 2 and the same name "c". For "c>" and "c<" the result is the same as before (+1 and -1). A mixed name like "c<>" gives 0 both before and after. Plain names and the rest "_" contain no marks, so their shift stays 0 and their events do not change. The caller that builds names from song notes probably passes single marks in most cases, so existing scores should look the same.

A test should pin down repeated marks in both directions ("c<<" and "c>>"), a single mark, and a mixed name. Checking the count in the helper directly is the easiest route, because the event itself goes straight into the engine.

@@ -69,16 +69,33 @@
 		}
 
 		/// <summary>
-		/// One note, or a rest ("_"). Octave 4 holds middle C, GUIDO's octave 1; a '&lt;' or '&gt;'
-		/// in the name moves the note an octave down or up.
+		/// One note, or a rest ("_"). Octave 4 holds middle C, GUIDO's octave 1; each '&lt;' or '&gt;'
+		/// in the name moves the note one octave down or up.
 		/// </summary>
 		public unsafe void AddEvent(string name, int octave, int num, int den)
 		{
-			int shift = (name.Contains(">") ? 1 : 0) - (name.Contains("<") ? 1 : 0);
+			int shift = OctaveShift(name);
 			GuidoFactoryOpenEvent(nf->musicFactory, name.Replace("<", "").Replace(">", ""));
 			GuidoFactorySetOctave(nf->musicFactory, octave - NeutralOctave + shift);
 			GuidoFactorySetDuration(nf->musicFactory, num, den);
 			GuidoFactoryCloseEvent(nf->musicFactory);
+		}
+
+		/// <summary>
+		/// The octaves by which the marks in a note name move it: one up for each '&gt;', one
+		/// down for each '&lt;'.
+		/// </summary>
+		private static int OctaveShift(string name)
+		{
+			int shift = 0;
+			foreach (char c in name)
+			{
+				if (c == '>')
+					shift++;
+				else if (c == '<')
+					shift--;
+			}
+			return shift;
 		}
 
 		/// <summary>
